The dropdown for the scene to return to is filled once at setup and then ignores every change to the scene order. A scene dragged into the chosen list cannot be picked, and one that was dragged out is still offered. If the stored return scene is not in the order, setup shows Off although the config still names that scene. The dropdown should always match the current scene order, including after Publish drops the config scene. A stored scene that is missing from the order should stay visible and be marked as missing, never silently cleared, so that the user can replace it.

The return scene dropdown is filled in exactly one place, in the setup code just before the toggles get their values. It adds Off, then one option per entry of SceneOrder, and selects the index of SceneNameToReturnTo plus one. Nothing I find in the drag handlers or in the publish step touches the dropdown again, so it is a snapshot of the order taken at setup.

The order does not stand still, though. SelectedItemAdded calls InsertScene with the drop index, SelectedItemRemoved calls RemoveScene with the title, and Publish removes "Config Scene" when bIncludeConfigScene is false. Each of these ends without telling the dropdown, and the comment on the change handler even admits that it stores SceneOrder[i] as it was at startup.

Take an order of Intro, Depth, Outro with Depth stored as the return scene. Setup builds Off, Intro, Depth, Outro and selects index 2. If the user drags Depth out, the dropdown keeps all four options and still shows Depth. The user can also move away to Intro and then pick Depth again, which writes the name of a scene that is no longer in the order into the config.

The opposite case is just as awkward. With Intro and Outro in the order, dragging Depth in between them leaves the options at Off, Intro, Outro. The scene is now part of the demo, yet it cannot be chosen as the return scene until the setup code runs again.

There is a quieter problem in the selection itself. IndexOf gives -1 for a name that is absent, and adding one turns that into 0, so setup displays Off while SceneNameToReturnTo still holds Depth. Since Off is already the selected index, choosing it raises no change, and the user cannot clear the stale name directly. They have to pick some other scene first and then come back to Off.

I want one method that rebuilds the dropdown from the live config, called from setup and after each place here that changes the order. It reads SceneOrder and SceneNameToReturnTo through LoadedConfig each time, so it holds no copy that could go stale. Patching single options in and out inside each drag handler would be the smaller-looking alternative, but it would mean repeating the off-by-one between option and scene indices in several places and correcting the selected index by hand on every insertion.

For a missing scene I considered writing Off into the config when its entry is removed. I reject that because moving an item within the chosen list probably arrives as a removal followed by an addition. Resetting on the removal would lose the user's choice every time they merely reorder the scene it points at. It would also save a setting that the user never touched, so the refresh only displays and never stores.

Instead, a stored name that is absent from the order gets one extra option at the end, marked with " (not in scene list)", and that option is selected. With Depth dragged out of the first example, the options become Off, Intro, Outro and "Depth (not in scene list)", with index 3 selected. Picking Off is now a real change, from 3 to 0, and the handler stores the text Off exactly as it does today. When Depth is dragged back in, IndexOf finds it again and the marked entry is gone.

In the second example, where Depth lands at index 1 between Intro and Outro while Outro is stored, the selection has to move too. The rebuilt options are Off, Intro, Depth, Outro, and IndexOf gives 2, so the selected option goes from 2 to 3 and the label still reads Outro. The refresh uses SetValueWithoutNotify, as setup does now, so this shift does not come back through the change handler as if the user had made it.

The marked text must never reach the config. The handler stores the text of the chosen option, and the marked entry exists only while it is the selected one, so choosing it again raises no change. Once another option is stored, the handler refreshes as well, which drops the marked entry before it could be picked a second time. Because it always sits last, dropping it leaves the indices of the other options where they were. An empty stored name, or the stored text Off, simply selects option 0 and adds no marked entry.

One detail of the dropdown control needs care. As far as I know, SetValueWithoutNotify returns early when the index does not change, even if the option at that index now has different text. If the stored scene is Depth at option 2 of Off, Intro, Depth and it is dragged out, the marked entry lands at option 2 again. I therefore assign the complete option list in one go and call RefreshShownValue after setting the value, so the label always matches the option behind it.

Timing also matters. The setup code fills this dropdown only after its earlier steps, whereas the drag handlers and Publish can be called at any moment. I keep a flag that is false until setup reaches this point and let the refresh return early before then. Nothing is lost, because the first fill reads whatever the order is by that time, and callers that arrive early get the same behaviour as today.

The scene tests drive Publish and SaveConfigFile by name, and neither name nor signature changes. Publish refreshes only inside the branch that removes the config scene, before the save dialog's filters are set. If the config scene is the stored return target, the dropdown then shows it as missing, which is a useful hint while publishing. The chosen list itself probably still displays that item after Publish, and I leave that alone because it is a separate question from what the dropdown offers. The refresh also relies on InsertScene and RemoveScene updating SceneOrder before they return, which is probably so but should be checked.

A test should pin down the two examples: the options and selected index after dragging Depth out and after dragging it in. It should also check that removing and re-adding the stored scene leaves SceneNameToReturnTo untouched, and that choosing Off from a marked entry stores Off and removes the entry. A last case should confirm that the marked text never appears in the stored config, since that is the one way this could damage a saved file.

@@ -82,6 +82,23 @@
     private bool _includeConfigScene;
 
     /// <summary>
+    /// Text of the first return scene option, and also the value stored when that option is chosen.
+    /// </summary>
+    private const string ReturnSceneOff = "Off";
+
+    /// <summary>
+    /// Follows the name of a stored return scene that is not in the scene order. It is only
+    /// displayed, never stored.
+    /// </summary>
+    private const string MissingReturnSceneSuffix = " (not in scene list)";
+
+    /// <summary>
+    /// False until Start fills the return scene dropdown. Scene order changes made before then are
+    /// picked up by that first fill.
+    /// </summary>
+    private bool _returnSceneDropdownReady;
+
+    /// <summary>
     /// Runs as a coroutine. The scene lists appear at once, but every other control and the fade
     /// wait until the device is connected, so the cover image stays up until then. The device
     /// reference is read once before waiting, and the lambda tests that same reference each frame.
@@ -110,18 +127,9 @@
             overridenARText.SetActive(true);
         }
 
-        // Option 0 is Off and option i + 1 holds SceneOrder[i], so dropdown indices run one ahead
-        // of scene order indices. The options are built once from SceneOrder here and do not
-        // follow later list edits.
-        DropDownReturnSceneName.options = new List<TMP_Dropdown.OptionData>();
-        DropDownReturnSceneName.options.Add(new TMP_Dropdown.OptionData("Off"));
-        for (int i = 0; i < ConfigurationManager.Instance.LoadedConfig.SceneOrder.Count; i++)
-        {
-            DropDownReturnSceneName.options.Add(new TMP_Dropdown.OptionData(ConfigurationManager.Instance.LoadedConfig.SceneOrder[i]));
-        }
-        int returnSceneNameIndex = ConfigurationManager.Instance.LoadedConfig.SceneOrder.IndexOf(ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.SceneNameToReturnTo);
-        // A missing scene gives -1, which maps to 0, the off setting.
-        DropDownReturnSceneName.SetValueWithoutNotify(returnSceneNameIndex + 1);
+        // From here on, every change to the scene order refreshes the dropdown again.
+        _returnSceneDropdownReady = true;
+        RefreshReturnSceneDropdown();
 
         ToggleForceNexus.isOn = configConfiguration.ForceNexus;
 
@@ -212,6 +220,8 @@
         string title = eventStruct.SourceObject.GetComponent<ListElement>().Title;
 
         ConfigurationManager.Instance.InsertScene(eventStruct.ToIndex, title);
+
+        RefreshReturnSceneDropdown();
     }
 
     /// <summary>
@@ -223,6 +233,50 @@
         string title = eventStruct.SourceObject.GetComponent<ListElement>().Title;
 
         ConfigurationManager.Instance.RemoveScene(title);
+
+        RefreshReturnSceneDropdown();
+    }
+
+    /// <summary>
+    /// Rebuilds the return scene options from the current scene order and selects the stored return
+    /// scene. Option 0 is Off and option i + 1 holds SceneOrder[i], so dropdown indices run one
+    /// ahead of scene order indices. This only displays the config; it never changes or saves it.
+    /// </summary>
+    private void RefreshReturnSceneDropdown()
+    {
+        if (!_returnSceneDropdownReady)
+        {
+            return;
+        }
+
+        List<string> sceneOrder = ConfigurationManager.Instance.LoadedConfig.SceneOrder;
+        string returnScene = ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.SceneNameToReturnTo;
+
+        var options = new List<TMP_Dropdown.OptionData>();
+        options.Add(new TMP_Dropdown.OptionData(ReturnSceneOff));
+        foreach (string scene in sceneOrder)
+        {
+            options.Add(new TMP_Dropdown.OptionData(scene));
+        }
+
+        // A scene that is not in the order gives -1, which maps to 0, the off setting.
+        int selectedOption = sceneOrder.IndexOf(returnScene) + 1;
+
+        // Showing Off for a stored but missing scene would hide the stale name and keep the user
+        // from choosing Off, so the scene gets a marked entry of its own at the end. The stored
+        // name is kept, since the scene may be about to return at another position.
+        bool isReturnSceneSet = !string.IsNullOrEmpty(returnScene) && returnScene != ReturnSceneOff;
+        if (selectedOption == 0 && isReturnSceneSet)
+        {
+            options.Add(new TMP_Dropdown.OptionData(returnScene + MissingReturnSceneSuffix));
+            selectedOption = options.Count - 1;
+        }
+
+        DropDownReturnSceneName.options = options;
+        DropDownReturnSceneName.SetValueWithoutNotify(selectedOption);
+        // The index can stay the same while the text behind it changes, so the label is redrawn
+        // explicitly.
+        DropDownReturnSceneName.RefreshShownValue();
     }
 
     void OnCancel()
@@ -267,6 +321,7 @@
         if (!ConfigurationManager.Instance.bIncludeConfigScene)
         {
             ConfigurationManager.Instance.RemoveScene("Config Scene");
+            RefreshReturnSceneDropdown();
         }
 
         FileBrowser.SetFilters(true, new FileBrowser.Filter("Zip", ".zip"));
@@ -346,14 +401,18 @@
     }
 
     /// <summary>
-    /// value indexes the options built in Start, so 0 stores the text Off and i + 1 stores
-    /// SceneOrder[i] as it was at startup.
+    /// value indexes the options built by RefreshReturnSceneDropdown, so 0 stores the text Off and
+    /// i + 1 stores SceneOrder[i]. The marked entry for a missing scene is not stored: it exists
+    /// only while it is selected, and selecting it again raises no change.
     /// </summary>
     public void OnDropDownPresenceLostReturnToSceneChanged(int value)
     {
         ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.SceneNameToReturnTo = DropDownReturnSceneName.options[value].text;
 
         Save();
+
+        // Drops the marked entry of a missing scene once another option has replaced it.
+        RefreshReturnSceneDropdown();
     }
 
     public void OnToggleForceNexus(bool state)
